A saved column layout uses -1 in Width and DisplayIndex to mean "not set", but a caller has to know that convention to use it. Code that wants to put a column back to its default layout must write the values by hand. Nothing tells a caller whether a column still has the default layout, for example to enable a reset button.

Let a column's layout be reset in one call, leaving its name and header text alone, and let callers ask whether it is at the default. Listeners should be notified when that answer changes. The saved XML must stay as it is.

ColumnInfoObj already has a clear idea of a default layout, but it never offers that idea to callers. The constructor sets _visible to true and both _width and _displayIndex to -1, and the header comment explains that -1 means "not set". Together these three values describe a column whose layout nobody has customised. They can only be read or restored one by one, by code that knows the magic number.

A layout dialog is the natural place where this hurts. To undo a customised column, its code has to assign true to Visible and -1 to Width and DisplayIndex. To decide whether a reset makes sense at all, it has to compare the same three properties again. Each such place repeats a rule that belongs to this class, and it goes wrong quietly if one of the three is forgotten.

I therefore want two public members: IsDefaultLayout, which answers the question, and ResetLayout, which restores the state. The definition of default is exactly what the constructor leaves behind: visible, no width, no display position. Name takes no part in either member, because it identifies the column, and neither does the header text, which is carried for display only. A reset that cleared Name would produce an entry that no longer belongs to any grid column.

The literal -1 stands today in the constructor, in two field initialisers and in two DefaultValue attributes. The new members would add four more copies, so I give the value one name, a private constant NotSet, and use it in all of these places. A constant is allowed as an attribute argument, so DefaultValue(NotSet) carries the same integer as DefaultValue(-1), and the serializer treats the attribute the same way. I keep the constant private because callers no longer need the number for a reset.

ResetLayout assigns through the properties and not through the fields. The setters already compare the old value with the new one and raise PropertyChanged only on a real difference, so a reset announces precisely the properties it changes. Writing the fields directly would need a second set of comparisons, or it would leave bound views showing stale values. Creating a new ColumnInfoObj and replacing the old one is the other obvious route, but it would lose the subscribed handlers and force the caller to copy the name and header text.

IsDefaultLayout is computed from the three fields, so it cannot drift away from them. I prefer this to a stored flag, which would have to be maintained in every setter and would also become an extra field in the binary form of this [Serializable] type. The price of computing it is that a listener needs a separate notification, because a change of Width may or may not change the answer. Each of the three setters therefore reads IsDefaultLayout before it assigns the field, and it passes that earlier answer to a small private helper, NotifyDefaultLayout, after its own notification. The helper raises PropertyChanged for "IsDefaultLayout" only if the answer is now different.

Take a new object with a subscriber. Setting Width to 120 raises one notification today, for "Width". With the new behaviour it raises "Width" and then "IsDefaultLayout", because the answer goes from true to false. Setting Width from 120 to 150 raises only "Width" in both cases, since the layout was already customised. Setting 150 again raises nothing, as now, because the comparison in the setter fails before any of the new work is reached.

Now take a column with Visible false, Width 120 and DisplayIndex 3. Today a caller writes three assignments and the subscriber receives "Visible", "Width" and "DisplayIndex". ResetLayout produces those three in the same order and then one "IsDefaultLayout". The answer stays false after the first two assignments and becomes true only with the third, so the extra notification comes once, at the end. On an object that is already at its default, ResetLayout raises nothing at all.

IsDefaultLayout must not leak into the places that enumerate public properties. It has no setter, so XmlSerializer would leave it out anyway, but I mark it with XmlIgnore to state the intention. The stored attributes keep their names and values. I also mark it Browsable(false), so that a grid which generates its columns automatically does not gain a new one. The drawback is that Windows Forms list binding filters out such properties as well, so a dialog there should listen to PropertyChanged and read the property, not bind to it.

Existing callers keep compiling and keep their results. ETrzbyGrid builds its entries with an object initialiser, and ColumnInfoCol uses the parameterless constructor, which still leaves the same three values. The one thing an existing subscriber can notice is the additional "IsDefaultLayout" notification, which always follows the notification of the property that caused it. A handler that filters by property name is unaffected, while one that reacts to every notification probably does a little repeated work.

There is a limit that the comment on ResetLayout should state. According to the header comment, ApplyColumnInfo leaves the column unchanged when it meets -1. Resetting an entry and applying it to a grid that is already on screen therefore does not bring back an earlier width or position; it only stops the entry from overriding what the grid has. Visible has no "not set" value, so a reset column counts as visible, even if the grid's own definition hides it. Whether a dialog wants that for such columns still has to be checked where the reset is called.

Tests should pin down the sequence of property names as well as the final values. A new object must report true, and each of the three properties alone must turn the answer to false and back. A reset from the customised example must give the four notifications in order, keep Name, and give none when repeated. A width of 0 is worth a case too: only -1 counts as "not set", so 0 is a customised layout. Finally, serialising an object to XML should show no trace of IsDefaultLayout, and a Width of -1 should still be omitted.

@@ -2,8 +2,10 @@
  * Describes one column's saved layout: name, visibility, width and display position; header text
  * is carried for display only. Every setter raises PropertyChanged only when the value really
  * changes, so bound views refresh without redundant notifications. -1 for Width and DisplayIndex
- * means "not set"; DefaultValue(-1) marks it as the default, and ApplyColumnInfo leaves the column
- * unchanged for it.
+ * means "not set" (the NotSet constant); DefaultValue marks it as the default, and ApplyColumnInfo
+ * leaves the column unchanged for it. A visible column with neither of them set has the default
+ * layout: IsDefaultLayout reports that state, ResetLayout restores it, and the setters of the three
+ * layout properties also raise PropertyChanged for IsDefaultLayout when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,13 @@
 	[Serializable]
 	public class ColumnInfoObj : INotifyPropertyChanged
 	{
-		public ColumnInfoObj() { _visible = true; _width = -1; _displayIndex = -1; }
+		/// <summary>
+		/// Value of Width and DisplayIndex that means "not set". It decides what is left out of the
+		/// saved XML, so it must not change.
+		/// </summary>
+		private const int NotSet = -1;
+
+		public ColumnInfoObj() { _visible = true; _width = NotSet; _displayIndex = NotSet; }
 
         private string _name;
         // not persisted, Name is saved instead
@@ -57,10 +65,10 @@
             }
         }
 
-		private int _width = -1;
+		private int _width = NotSet;
 
 		[XmlAttribute]
-		[DefaultValue(-1)]
+		[DefaultValue(NotSet)]
 		public int Width
 		{
 			get { return _width; }
@@ -68,8 +76,10 @@
 			{
 				if (_width != value)
 				{
+					bool wasDefault = IsDefaultLayout;
 					_width = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+					NotifyDefaultLayout(wasDefault);
 				}
 			}
 		}
@@ -84,16 +94,18 @@
 			{
 				if (_visible != value)
 				{
+					bool wasDefault = IsDefaultLayout;
 					_visible = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+					NotifyDefaultLayout(wasDefault);
 				}
 			}
 		}
 
-		private int _displayIndex = -1;
+		private int _displayIndex = NotSet;
 
 		[XmlAttribute]
-		[DefaultValue(-1)]
+		[DefaultValue(NotSet)]
 		public int DisplayIndex
 		{
 			get { return _displayIndex; }
@@ -101,8 +113,10 @@
 			{
 				if (_displayIndex != value)
 				{
+					bool wasDefault = IsDefaultLayout;
 					_displayIndex = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("DisplayIndex"));
+					NotifyDefaultLayout(wasDefault);
 				}
 			}
 		}
@@ -122,5 +136,52 @@
 		}
 
 		#endregion
+
+		#region Default layout
+
+		/// <summary>
+		/// True while the column is visible and neither Width nor DisplayIndex is set, the state the
+		/// constructor leaves. Name and HeaderName do not count.
+		/// The value is derived, so XmlIgnore keeps it out of the XML; Browsable(false) keeps it out
+		/// of automatically generated grid columns.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsDefaultLayout
+		{
+			get
+			{
+				return _visible
+					&& _width == NotSet
+					&& _displayIndex == NotSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column to the default layout and keeps Name and HeaderName. A grid that is
+		/// already displayed does not get its earlier width or position back from this, because
+		/// ApplyColumnInfo leaves the column unchanged for values that are not set.
+		/// </summary>
+		public void ResetLayout()
+		{
+			// the setters notify only about the values that really change
+			Visible = true;
+			Width = NotSet;
+			DisplayIndex = NotSet;
+		}
+
+		/// <summary>
+		/// Called by the layout setters after their own notification, with the value IsDefaultLayout
+		/// had before the change.
+		/// </summary>
+		private void NotifyDefaultLayout(bool wasDefault)
+		{
+			if (IsDefaultLayout != wasDefault)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("IsDefaultLayout"));
+			}
+		}
+
+		#endregion
 	}
 }
